Handlers for solution item and location changes can only be detached through whichever document is current at that moment. If a listener registers while one document is current and unregisters after the user has switched to another, the handlers stay attached to the first document's repositories and keep firing. Offer a way to subscribe that also lets the listener later detach from exactly the repositories it subscribed to, whatever document is current by then. The existing registration call must keep its signature and behaviour, and listeners must still be held weakly by the event subscriptions.

RegisterSolutionItemRepoHandlers uses one bool to choose between attaching and detaching, and in both cases it starts from ApolloInputManager.Instance.CurrentDocument at call time. Its own summary states the consequence: WeakEventManager keys subscriptions by source object, so unregistering only works if the same repository instances are still current. A caller has no means of saying which document it subscribed to, so it cannot undo its registration reliably once the current document changes.

Take a listener that passes a locationChanged handler with register set to true while document A is current, then passes the same handler with false while document B is current. Under the present lines, the second call reads B's LocationRepo and asks WeakEventManager to remove a handler that was never added there. Nothing is removed and no error appears. The subscription on A's LocationRepo survives, so a later change in A still reaches a listener that believes it has detached. The SolutionItemRepo events have the same problem, because that repository is also taken from the current document.

The cause is that the repositories are looked up twice, when they should be looked up once and remembered. I therefore want a subscribe call that reads both repositories, attaches the handlers, and returns a System.Action that detaches from those same two instances. With the example above, the delegate returned under document A still holds A's LocationRepo when B is current, so invoking it removes the handler from A and leaves B alone. If the document never changes, the result matches a register and unregister pair.

An optional document parameter on the existing method is the other obvious route. It would make every listener store the document and pass it back correctly, together with the same four handlers. The returned delegate carries all of that itself, which also helps a caller that passes a lambda, since it no longer has to keep that delegate in a field just to detach it. A small disposable class would work equally well, but System.Action needs no extra type. I give the method its own name, SubscribeSolutionItemRepoHandlers, because it has no register flag and returns something the caller must keep.

The attach and detach branches should not exist twice. I move them into a private method that receives the two repositories explicitly, and the existing method becomes a lookup followed by a call to it. Its signature stays, and it still resolves the repositories from the current document, so existing callers see the same behaviour. The location block has to use the repository it is given instead of going back to the document, because a second lookup there would bring the fault back for that one event. LocationRepo is still read only when a locationChanged handler is supplied; otherwise null is passed, and the guarded location block never touches it.

Lifetime needs care. WeakEventManager does not keep the handler's target alive, and that remains true for the subscription itself. The returned delegate, however, captures the handlers and the repositories strongly. A listener that stores it in its own field only creates a cycle that the garbage collector can handle, while a static field would keep both the listener and the repositories alive. The summary of the new method should say so.

Two further properties come from WeakEventManager. It keeps its manager per thread, so the delegate has to be invoked on the thread that subscribed. Removing a handler that is no longer attached does nothing, so a second invocation is normally harmless. It could remove an identical handler that was registered separately on the same repository, though, and for that reason the summary asks for a single call. I do not add a guard flag for this, since the existing unregister path has the same property.

A test should subscribe with document A current, switch to B, invoke the returned delegate, and check that a location change and an item addition in A no longer reach the handlers. It should also check that a handler registered separately on B still fires. A further case should pass null for some handlers, including locationChanged, and confirm that both subscribing and detaching succeed. The existing register and unregister pair deserves one check within a single document, because its body now goes through the shared method.

@@ -7,7 +7,8 @@
  * IApolloMaterialAssignment unwrap them to SolutionWrapper and SolutionItemWrapper and forward to
  * the internal overloads. The exception is GetAllSrSolutions, which reads solution objects from a
  * document's root part. Repository events are subscribed through weak event managers by
- * RegisterSolutionItemRepoHandlers.
+ * RegisterSolutionItemRepoHandlers and SubscribeSolutionItemRepoHandlers. The latter returns a
+ * delegate that detaches from the repositories it subscribed to, whichever document is current.
  */
 using ApolloAdapter;
 using ApolloSolutionDefinitionManaged;
@@ -196,7 +197,8 @@
     /// RemoveHandler, and null handlers are skipped. The repositories come from
     /// ApolloInputManager.Instance.CurrentDocument at call time. WeakEventManager keys
     /// subscriptions by source object, so unregistering only detaches handlers if the same
-    /// repository instances are still current.
+    /// repository instances are still current. Use SubscribeSolutionItemRepoHandlers when the
+    /// current document can change before the handlers are detached.
     /// </summary>
     public static void RegisterSolutionItemRepoHandlers(
         System.EventHandler<System.EventArgs> solutionItemAdded,
@@ -208,6 +210,40 @@
       var inputManager = ApolloAdapter.ApolloInputManager.Instance;
       var document = inputManager.CurrentDocument;
       var solutionItemRepo = document.SolutionDefinitionContext.SolutionItemRepo;
+      var locationRepo = locationChanged != null ? document.SolutionDefinitionContext.LocationRepo : null;
+      UpdateSolutionItemRepoHandlers(solutionItemRepo, locationRepo, solutionItemAdded, solutionItemRemoving, solutionItemRemoved, locationChanged, register);
+    }
+
+    /// <summary>
+    /// Adds up to four handlers to the repositories of the current document, skipping null ones, and
+    /// returns a delegate that removes them from those same repositories even if another document is
+    /// current by then. Invoke it once, on the subscribing thread. The delegate holds the handlers
+    /// and repositories strongly, so keep it in the listener and not in a static field.
+    /// </summary>
+    public static System.Action SubscribeSolutionItemRepoHandlers(
+        System.EventHandler<System.EventArgs> solutionItemAdded,
+        System.EventHandler<System.EventArgs> solutionItemRemoving,
+        System.EventHandler<System.EventArgs> solutionItemRemoved,
+        System.EventHandler<System.EventArgs> locationChanged)
+    {
+      var document = ApolloAdapter.ApolloInputManager.Instance.CurrentDocument;
+      var solutionItemRepo = document.SolutionDefinitionContext.SolutionItemRepo;
+      var locationRepo = locationChanged != null ? document.SolutionDefinitionContext.LocationRepo : null;
+
+      UpdateSolutionItemRepoHandlers(solutionItemRepo, locationRepo, solutionItemAdded, solutionItemRemoving, solutionItemRemoved, locationChanged, true);
+      return () => UpdateSolutionItemRepoHandlers(solutionItemRepo, locationRepo, solutionItemAdded, solutionItemRemoving, solutionItemRemoved, locationChanged, false);
+    }
+
+    // locationRepo may be null only when locationChanged is null.
+    private static void UpdateSolutionItemRepoHandlers(
+        SolutionItemRepository solutionItemRepo,
+        LocationRepository locationRepo,
+        System.EventHandler<System.EventArgs> solutionItemAdded,
+        System.EventHandler<System.EventArgs> solutionItemRemoving,
+        System.EventHandler<System.EventArgs> solutionItemRemoved,
+        System.EventHandler<System.EventArgs> locationChanged,
+        bool register)
+    {
       if (solutionItemAdded != null)
       {
         if (register)
@@ -248,14 +284,13 @@
       {
         // Only the location-changed handler listens to LocationRepo; the other three listen to
         // SolutionItemRepo.
-        var locationContext = document.SolutionDefinitionContext.LocationRepo;
-        if (register)
-        {
-          System.Windows.WeakEventManager<LocationRepository, System.EventArgs>.AddHandler(locationContext, nameof(locationContext.LocationChanged), locationChanged);
-        }
-        else
-        {
-          System.Windows.WeakEventManager<LocationRepository, System.EventArgs>.RemoveHandler(locationContext, nameof(locationContext.LocationChanged), locationChanged);
+        if (register)
+        {
+          System.Windows.WeakEventManager<LocationRepository, System.EventArgs>.AddHandler(locationRepo, nameof(locationRepo.LocationChanged), locationChanged);
+        }
+        else
+        {
+          System.Windows.WeakEventManager<LocationRepository, System.EventArgs>.RemoveHandler(locationRepo, nameof(locationRepo.LocationChanged), locationChanged);
         }
       }
     }
